A poll request treats the coordinator's address mode, its address, the key id mode and the key source as unrelated values. Someone starting from the empty request can set an address and leave the mode at FRAMECTL, or pair a four-byte key source with the eight-byte mode, and nothing objects. I want callers to be able to point a request at a short or extended coordinator, and to secure it by key index or by key source, with the matching modes following by themselves. A key source of any other length should be refused there. Existing constructors, fields and enum values must behave as before.

ZMAC_POLL_REQUEST is a holder of public fields, and two pairs of those fields only mean something together. CoordAddressMode says how CoordAddress is to be read, and KeyIdMode says how much of KeySource counts. Today the class stores each of them separately. The comment on CoordAddress says so outright: the value is stored unchanged whatever CoordAddressMode says. That makes every caller responsible for knowing both pairings.

The empty constructor shows the cost most clearly. It allocates KeySource and leaves everything else at zero, which its comment spells out as FRAMECTL mode, address 0, PAN id 0 and SecurityLevel NONE. If a caller then sets CoordAddress to 0x1234 and CoordPanID to 0x0001, the request holds the right address with the mode still at FRAMECTL. No exception marks the omission. With UseShortCoordinator(0x1234, 0x0001) the same starting request ends with CoordAddressMode at SHORT, CoordAddress at 0x1234 and CoordPanID at 0x0001.

The key side has the same gap in a less obvious form. The full constructor refuses a source longer than eight bytes and pads a shorter one, but it never compares the length with KeyIdMode. Given AA BB CC DD and SOURCE_8, it stores AA BB CC DD 00 00 00 00 with mode 0x03, so four padding zeros become part of the key source. SecureWithKeySource with those four bytes stores the same eight-byte array but sets mode 0x02. A full eight-byte source gives 0x03, and a source of three or five bytes throws, because no mode here names such a length.

I could make the full constructor enforce these rules instead. That would be less code, but it would start rejecting combinations that are accepted now, and a caller may be passing an arbitrary source with a mode that does not use it. The constructor therefore keeps accepting what it accepts, and its comment states plainly that the length is not matched against the mode. The coherent route is something a caller chooses, not something imposed on existing code.

Four methods cover the cases: UseShortCoordinator, UseExtendedCoordinator, SecureWithKeyIndex and SecureWithKeySource. Methods on the request suit this better than more constructors, since addressing and security are independent choices and constructors would have to multiply out their combinations. The short form takes a ushort, so the compiler keeps an oversized address out and no run-time range check is needed. The extended form takes the ulong that the field already uses. Both keep the constructor's argument order of address and then PAN id, which matters because the short form has two ushort arguments that are easy to swap.

SecureWithKeyIndex also has to deal with what an earlier setup left behind. If a request was secured by source and is then switched to an index, the old source bytes would otherwise stay in KeySource under mode INDEX. So the method assigns a fresh array of eight zeros along with the level, mode and index. I prefer a new array over clearing the present one, since KeySource is public and somebody may still hold a reference to the old array.

SecureWithKeySource checks the length before assigning anything, so a refused source leaves the request exactly as it was. It copies the bytes, so later changes to the caller's array do not reach the request. A null source fails when its length is read, as it does in the constructor. The refusal uses a plain Exception, like the constructor's, but with a text that gives the permitted lengths. For eight bytes I name SOURCE_8; INDEX_AND_SOURCE has the same value, 0x03, so the stored mode is the same under either name.

I leave the security level alone: both methods store what they are given, including NONE. Rejecting NONE would be a further rule that the request does not need, and a caller who wants to drop security can still set SecurityLevel to NONE directly. The key fields are then probably ignored by the receiver, but I do not rely on that.

What must not move is the shape of the data. The message has its own identifier, ZMAC_POLL_REQUEST = 0x220D, and the code that turns a request into bytes probably reads the public fields, perhaps by reflection. I therefore add no field, not even a public constant for the length eight, and I neither reorder nor renumber any enum member. Methods alone leave the field layout as it is. Whether reflection really is used still has to be checked, but this choice is safe in either case.

Tests should pin down the field values after each method, starting from the empty constructor. For the address side, a switch from extended to short should leave nothing of the longer address. For the key side, I want four and eight bytes giving modes 0x02 and 0x03, lengths 0, 3, 5 and 9 throwing with all fields unchanged, and a source followed by an index giving eight zeros. One more case should show that the full constructor still accepts a four-byte source with SOURCE_8.

@@ -3,6 +3,9 @@
  * source, level, key id mode, key index) into public fields. The full constructor checks and pads
  * the key source, and the empty one only allocates it, so KeySource holds eight bytes after either
  * path.
+ *
+ * The fields can be set one by one, but an address and its mode, or a key source and its mode,
+ * belong together. The Use... and Secure... methods set each such group in one step.
  */
 using System;
 
@@ -26,11 +29,15 @@
         public ADDRESS_MODE CoordAddressMode;
         /// <summary>
         /// A ulong is wide enough for an eight-byte address. The value is stored unchanged whatever
-        /// CoordAddressMode says.
+        /// CoordAddressMode says. UseShortCoordinator and UseExtendedCoordinator set both to match.
         /// </summary>
         public ulong CoordAddress;
         public ushort CoordPanID;
 
+        /// <summary>
+        /// Eight bytes long. A four-byte source fills the front, and KeyIdMode tells how many of the
+        /// bytes count.
+        /// </summary>
         public byte[] KeySource;
 
         public enum SECURITY_LEVEL : byte
@@ -54,7 +61,9 @@
         public enum KEY_ID_MODE : byte
         {
             INDEX = 0x01,
+            // SecureWithKeySource picks this for a four-byte source.
             SOURCE_4 = 0x02,
+            // SecureWithKeySource picks this for an eight-byte source.
             SOURCE_8 = 0x03,
             INDEX_AND_SOURCE = 0x03,
         }
@@ -70,7 +79,8 @@
             this.CoordPanID = CoordPanID; // : ushort;
 
             // Length is read before the check, so a null KeySource fails here as well as a source
-            // longer than eight bytes.
+            // longer than eight bytes. The length is not matched against KeyIdMode here;
+            // SecureWithKeySource does that.
             if (KeySource.Length > 8)
             {
                 throw new Exception("Error creating object.");
@@ -92,5 +102,55 @@
             // NONE.
             this.KeySource = new byte[8];
         }
+
+        /// <summary>
+        /// Addresses the coordinator by its two-byte short address and sets the mode to match.
+        /// </summary>
+        public void UseShortCoordinator(ushort CoordAddress, ushort CoordPanID)
+        {
+            this.CoordAddressMode = ADDRESS_MODE.SHORT;
+            this.CoordAddress = CoordAddress;
+            this.CoordPanID = CoordPanID;
+        }
+
+        /// <summary>
+        /// Addresses the coordinator by its eight-byte extended address and sets the mode to match.
+        /// </summary>
+        public void UseExtendedCoordinator(ulong CoordAddress, ushort CoordPanID)
+        {
+            this.CoordAddressMode = ADDRESS_MODE.EXT;
+            this.CoordAddress = CoordAddress;
+            this.CoordPanID = CoordPanID;
+        }
+
+        /// <summary>
+        /// Secures the poll with a key named by its index alone. A key source set earlier is zeroed.
+        /// </summary>
+        public void SecureWithKeyIndex(SECURITY_LEVEL SecurityLevel, byte KeyIndex)
+        {
+            this.KeySource = new byte[8];
+            this.SecurityLevel = SecurityLevel;
+            this.KeyIdMode = KEY_ID_MODE.INDEX;
+            this.KeyIndex = KeyIndex;
+        }
+
+        /// <summary>
+        /// Secures the poll with a key named by its source and index. The source must be four or
+        /// eight bytes long, and its length decides the key id mode.
+        /// </summary>
+        public void SecureWithKeySource(SECURITY_LEVEL SecurityLevel, byte[] KeySource, byte KeyIndex)
+        {
+            // Checked before any field is set, so a refused source leaves the request as it was.
+            if (KeySource.Length != 4 && KeySource.Length != 8)
+            {
+                throw new Exception("Key source must be four or eight bytes long.");
+            }
+
+            this.KeySource = new byte[8];
+            System.Array.Copy(KeySource, this.KeySource, KeySource.Length);
+            this.SecurityLevel = SecurityLevel;
+            this.KeyIdMode = KeySource.Length == 4 ? KEY_ID_MODE.SOURCE_4 : KEY_ID_MODE.SOURCE_8;
+            this.KeyIndex = KeyIndex;
+        }
     }
 }
